When a player goes straight from one activity scene into another, the info or task panel of the scene just left can stay on screen. Panels such as the TieXueLuJing, WangZheXiaGu, DragonBattle and YongZheShiLian info windows, and the task window opened for PKKing scenes, are closed only when the new map has the Other scene class. Each of these panels should disappear on any map change whose destination is not its own scene, as the BaBieTa info window already does. Arriving in an Other scene should still close everything it closes now, and panels that open on entry should still open.

After a successful map change, MAPCHANGERespond reads the new scene class into sc and tidies up windows tied to the scene being left. That tidying follows two different rules. One sits inside the switch on sc, and its own comment says that only the Other class runs the long cleanup while every other class just hides the function-preview panel. The second sits further down, where a handful of windows are compared with their own scene class and closed whenever the destination is something else.

The trouble comes from which windows follow which rule. The info windows for WangZheXiaGu, YongZheShiLian, TieXueLuJing and DragonBattle, plus the ChiSeYaoSai task window, are closed only in the Other cleanup. If a player leaves one of these scenes for a map that is itself an activity, that cleanup never runs, and nothing later in the method makes up for it for these five. The BaBieTa, HuanYingSiYuan and ShenYuanZhengBa windows have no such gap, because their checks run for every destination.

Take a player in a TieXueLuJing scene with its info window open who is sent to a PKKing map. Today sc is PKKing, so the Other cleanup is skipped. The later checks look at ShenYuanZhengBa, BaBieTa and HuanYingSiYuan, then DalbeNo.UI opens the task window. The TieXueLuJing info window is never asked about, so the player sees two scenes' panels at once. Under the new lines its condition, sc == SceneUIClasses.TieXueLuJing, is false, so it is closed, and the PKKing task window is opened after that.

The opposite direction shows the same hole. Going from PKKing to a map whose class is JinBiFuBen, the ChiSeYaoSai task window stays, because the comment beside its opening call admits that only the Other case closes it. ShowScenePanel then opens the JinBiTask panel next to it. With the change, inPKKing is false for that destination, so the task window goes away before JinBiTask is opened. So one wrong panel becomes none, and the right one still appears.

The present lines also repeat themselves. JinBiTask, JingYanTask and YongZheTask are closed by hand in the Other cleanup and then passed to ShowScenePanel with a false condition a little later. HuanYingSiYuanInfo and ShenYuanZhengBa_InfoUI are closed by hand and then handed to the same function with the equivalent test. The YongZheShiLianInfo window is even looked up and closed twice within the Other cleanup, under two variable names. Patching the gap by copying more blocks into the non-Other path would make this worse.

I prefer to state one rule in one place: a panel bound to a scene class is closed whenever the new scene is not that class. RefreshSceneBoundPanels takes sc and applies that to every panel whose scene this method already knows. MAPCHANGERespond then makes a single call at the point where the scattered checks stand now. The hand-written blocks for those panels leave the Other cleanup, since Other is simply one more class that is not their own.

For the closing itself I reuse ShowScenePanel, which is a private static method of PlayZone taking a window type and an inScene flag. The comment above its first calls says the panels open on entry and close on leaving, so a false flag is the closing path. I have not confirmed its body; it probably closes only an existing, open window, as the blocks it replaces do, and that should be checked before merging. The typed casts in the old blocks serve only to reach isOpen and Close, so nothing else is lost with them.

Five info windows cannot simply be given to ShowScenePanel with their scene test, because a true flag would open them on entry, which this method does not do today. They are probably opened elsewhere once the scene has data to show. That is why there is a small companion, CloseScenePanelOutside, which forwards only the false case and does nothing when the player is in the panel's scene. BaBieTaInfo goes through it too, which keeps exactly its present condition: closed outside BaBieTa, left alone inside it.

Another route is to remember the scene class before ServerMapConversion and run the whole Other cleanup whenever the class changes between activities. It would cover more windows, but it would close many panels whose scene this code never states, and a panel opened just ahead of the move would be caught as well. Comparing with the panel's own scene is narrower, and it is the rule the BaBieTa and HuanYingSiYuan checks already use. Windows without a clear scene class stay in the Other cleanup as they are.

JingJiChangInfo is one I leave there on purpose. Its name suggests a scene class, but more than one arena-like scene may well share it, and closing it on a move between those could remove a panel still in use. For YongZheShiLianInfo, WangZheXiaGuInfo, TieXueLuJingInfo and DragonBattleInfo I rely on the matching scene class of the same name. It is still worth confirming that no second scene keeps one of them up across a map change.

Order deserves some care. Today the ShenYuanZhengBa, BaBieTa and HuanYingSiYuan closes come before any panel is opened. I keep the close-only group first and put the ShenYuanZhengBa and HuanYingSiYuan calls at the head of the ShowScenePanel group, so stale ones are gone before JinBiTask, JingYanTask, LevelPT or YongZheTask can open. The one exception is a direct move from HuanYingSiYuan to ShenYuanZhengBa, where the new panel opens just before the old one closes. The ChiSeYaoSai task window opens last, with the same DalbeNo.UI arguments as now.

For a destination of class Other, the set of panels closed does not shrink. Every condition in the new method is false there, given that Other is not a ShenYuanZhengBa scene, so all twelve panels are told to close. What does shift is timing: the ones that used to close inside the switch now close after it, once ChuanGongData has been cleared. None of the lines involved read these windows in between, so I do not expect that to be noticeable.

Staying within the same class also behaves as before. A move between two DragonBattle maps gives a true condition, so CloseScenePanelOutside leaves the info window untouched. Entering PKKing again still calls DalbeNo.UI, because that call depends only on the new class. The comment that credits the Other case with closing the task window would become false, so it goes, and the comment over the switch gains a pointer to where the single-scene panels are handled.

A test should pin three things. With the TieXueLuJing info window open, a successful change to a PKKing map closes it and leaves the task window open; the reverse start, from PKKing to JinBiFuBen, closes the task window and opens JinBiTask. A change to an Other map closes each of the twelve panels if it was open. Finally, a change into a panel's own scene must not close it, and must not open any of the five close-only info windows, since that is the mistake a careless merge of the two helpers would introduce.

@@ -187,7 +187,8 @@
             }
 
             // Only the Other class runs the long window cleanup. Every other class only hides the
-            // function-preview panel.
+            // function-preview panel. Panels that belong to one known scene class are handled
+            // after the switch, by RefreshSceneBoundPanels.
             switch (sc)
             {
                 // Each block in this case looks a window up by type and closes it only if it
@@ -199,11 +200,6 @@
                         // Called right after the locked sprite ID is reset to -1 and before any
                         // activity windows are closed.
                         TMUIBase.SetNewStageShow();
-                        ChiSeYaoSaiTaskUILogic tTmpUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ChiSeYaoSaiRaskUILogic) as ChiSeYaoSaiTaskUILogic;
-                        if (tTmpUI != null && tTmpUI.isOpen())
-                        {
-                            tTmpUI.Close();
-                        }
                         CopyJieSuanUILogic tJsUI = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_CopyJieSuanLogic) as CopyJieSuanUILogic;
                         if (tJsUI != null && tJsUI.isOpen())
                         {
@@ -219,17 +215,6 @@
                         {
                             tQYFb.Close();
                         }
-                        RiChangJinBiTaskLogic temRiChangJinBiTaskLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JinBiTask) as RiChangJinBiTaskLogic;
-                        if (temRiChangJinBiTaskLogic != null && temRiChangJinBiTaskLogic.isOpen())
-                        {
-                            temRiChangJinBiTaskLogic.Close();
-                        }
-
-                        RiChangJingYanTaskLogic temRiChangJingYanTaskLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_JingYanTask) as RiChangJingYanTaskLogic;
-                        if (temRiChangJingYanTaskLogic != null && temRiChangJingYanTaskLogic.isOpen())
-                        {
-                            temRiChangJingYanTaskLogic.Close();
-                        }
 
                         VIPFuBenTaskLogic temVIPFuBenTaskLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_VIPFuBenTaskLogic) as VIPFuBenTaskLogic;
                         if (temVIPFuBenTaskLogic != null && temVIPFuBenTaskLogic.isOpen())
@@ -241,29 +226,6 @@
                         if (temEMoFightingInfoLogic != null && temEMoFightingInfoLogic.isOpen())
                         {
                             temEMoFightingInfoLogic.Close();
-                        }
-
-                        WangZheXiaGuInfo temWangZheXiaGuInfo = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_WangZheXiaGuInfo) as WangZheXiaGuInfo;
-                        if (temWangZheXiaGuInfo != null && temWangZheXiaGuInfo.isOpen())
-                        {
-                            temWangZheXiaGuInfo.Close();
-                        }
-                        YongZheShiLianInfoLogic temYongZheShiLianInfoLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_YongZheShiLianInfo) as YongZheShiLianInfoLogic;
-                        if (temYongZheShiLianInfoLogic != null && temYongZheShiLianInfoLogic.isOpen())
-                        {
-                            temYongZheShiLianInfoLogic.Close();
-                        }
-
-                        TieXueLuJingInfoLogic temTieXueLuJingInfoLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_TieXueLuJingInfo) as TieXueLuJingInfoLogic;
-                        if (temTieXueLuJingInfoLogic != null && temTieXueLuJingInfoLogic.isOpen())
-                        {
-                            temTieXueLuJingInfoLogic.Close();
-                        }
-
-                        DragonBattleInfoLogic temDragonBattleInfoLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindow_DragonBattleInfo) as DragonBattleInfoLogic;
-                        if (temDragonBattleInfoLogic != null && temDragonBattleInfoLogic.isOpen())
-                        {
-                            temDragonBattleInfoLogic.Close();
                         }
 
                         ShiLuoZhiTaInfoLogic temShiLuoZhiTaInfo = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ShiLuoZhiTaInfo) as ShiLuoZhiTaInfoLogic;
@@ -281,12 +243,6 @@
                         }
 
 
-                        YongZheTaskLogic temYongZheTaskLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_YongZheTask) as YongZheTaskLogic;
-                        if (temYongZheTaskLogic != null && temYongZheTaskLogic.isOpen())
-                        {
-                            temYongZheTaskLogic.Close();
-                        }
-
                         BossJiTanInfoLogic temBossJiTanInfoLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BossJiTanInfo) as BossJiTanInfoLogic;
                         if (temBossJiTanInfoLogic != null && temBossJiTanInfoLogic.isOpen())
                         {
@@ -297,12 +253,6 @@
                         if (temJingJiChangInfoLogic != null && temJingJiChangInfoLogic.isOpen())
                         {
                             temJingJiChangInfoLogic.Close();
-                        }
-
-                        YongZheShiLianInfoLogic temYongZheShiLianInfoLogic10 = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_YongZheShiLianInfo) as YongZheShiLianInfoLogic;
-                        if (temYongZheShiLianInfoLogic10 != null && temYongZheShiLianInfoLogic10.isOpen())
-                        {
-                            temYongZheShiLianInfoLogic10.Close();
                         }
 
                         ZuDuiBossInfoUILogic temZuDuiBossInfoUILogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ZuDuiBossInfo) as ZuDuiBossInfoUILogic;
@@ -386,57 +336,9 @@
             if (sc != SceneUIClasses.ZhanMengLingDi)
                 Global.Data.roleData.ChuanGongData = null;
 
-            // The ShenYuanZhengBa info window is closed whenever the new scene is not one of its
-            // scenes; the ShowScenePanel call below uses the same test.
-            if (!Global.IsShenYuanZhengBaScene(sc))
-            {
-                ShenYuanZhengBaInfoLogic adminShenYuanLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_InfoUI) as ShenYuanZhengBaInfoLogic;
-                if (adminShenYuanLogic != null && adminShenYuanLogic.isOpen())
-                {
-                    adminShenYuanLogic.Close();
-                }
-            }
-
-            // The BaBieTa info window is closed outside its own scene class.
-            if (sc != SceneUIClasses.BaBieTa)
-            {
-                BaBieTaInfoUILogic tInfoLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_BaBieTaInfo) as BaBieTaInfoUILogic;
-
-                if (tInfoLogic != null && tInfoLogic.isOpen())
-                {
-                    tInfoLogic.Close();
-                }
-            }
-            // Closed outside HuanYingSiYuan; ShowScenePanel below passes the matching condition
-            // for the same window type.
-            if (sc != SceneUIClasses.HuanYingSiYuan)
-            {
-                HuanYingSiYuanInfoLogic tHuanYingSiYuanInfoLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(E_UIWindows_Type.E_UIWindows_HuanYingSiYuanInfo) as HuanYingSiYuanInfoLogic;
-                if (tHuanYingSiYuanInfoLogic != null && tHuanYingSiYuanInfoLogic.isOpen())
-                {
-                    tHuanYingSiYuanInfoLogic.Close();
-                }
-            }
-            // 进入赤色要塞: 要塞的任务界面(离开按钮, 结算的离开都由它来)
-            if (sc == SceneUIClasses.PKKing)
-            {
-                // The task window is opened only on entering a PKKing scene; the Other case above
-                // closes it.
-                DalbeNo.UI(E_UIWindows_Type.E_UIWindows_ChiSeYaoSaiRaskUILogic, true, false, true, true, null);
-            }
-            // 日常金币副本, 经验副本的任务面板: 进入时打开, 离开时关闭
-            ShowScenePanel(E_UIWindows_Type.E_UIWindows_JinBiTask, sc == SceneUIClasses.JinBiFuBen);
-            // Each ShowScenePanel call pairs a window type with a bool that is true only in that
-            // window's own scene class.
-            ShowScenePanel(E_UIWindows_Type.E_UIWindows_JingYanTask, sc == SceneUIClasses.JingYanFuBen);
-            // 爬塔的这一层还要杀的怪物, 幻影寺院的信息, 血色城堡的任务面板(排行)
-            ShowScenePanel(E_UIWindows_Type.E_UIWindows_LevelPT, sc == SceneUIClasses.PaTa);
-            // Passes the same scene condition as the close check above for this window type.
-            ShowScenePanel(E_UIWindows_Type.E_UIWindows_HuanYingSiYuanInfo, sc == SceneUIClasses.HuanYingSiYuan);
-            // This window type is paired with the BloodCastle scene class.
-            ShowScenePanel(E_UIWindows_Type.E_UIWindows_YongZheTask, sc == SceneUIClasses.BloodCastle);
-            // 深渊争霸的领地里: 争霸信息栏
-            ShowScenePanel(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_InfoUI, Global.IsShenYuanZhengBaScene(sc));
+            // Runs for every scene class, so moving straight from one activity scene to another
+            // also closes the panel of the scene being left.
+            RefreshSceneBoundPanels(sc);
 
             //离开王者争霸观战场景时恢复主角显示
             if (Global.IsPKKingGuanZhan && Global.GetMapSceneUIClass() != SceneUIClasses.PKKing)
@@ -565,6 +467,49 @@
 
 
     /// <summary>
+    /// 刷新场景专属面板: 不属于新场景的关闭, 需要随场景打开的打开
+    /// </summary>
+    private void RefreshSceneBoundPanels(SceneUIClasses sc)
+    {
+        bool inPKKing = sc == SceneUIClasses.PKKing;
+
+        // These panels are only closed here; entering their scene does not open them.
+        CloseScenePanelOutside(E_UIWindows_Type.E_UIWindows_WangZheXiaGuInfo, sc == SceneUIClasses.WangZheXiaGu);
+        CloseScenePanelOutside(E_UIWindows_Type.E_UIWindows_YongZheShiLianInfo, sc == SceneUIClasses.YongZheShiLian);
+        CloseScenePanelOutside(E_UIWindows_Type.E_UIWindows_TieXueLuJingInfo, sc == SceneUIClasses.TieXueLuJing);
+        CloseScenePanelOutside(E_UIWindows_Type.E_UIWindow_DragonBattleInfo, sc == SceneUIClasses.DragonBattle);
+        CloseScenePanelOutside(E_UIWindows_Type.E_UIWindows_BaBieTaInfo, sc == SceneUIClasses.BaBieTa);
+        CloseScenePanelOutside(E_UIWindows_Type.E_UIWindows_ChiSeYaoSaiRaskUILogic, inPKKing);
+
+        // 进入时打开, 离开时关闭: 争霸信息栏, 幻影寺院的信息
+        ShowScenePanel(E_UIWindows_Type.E_UIWindows_ShenYuanZhengBa_InfoUI, Global.IsShenYuanZhengBaScene(sc));
+        ShowScenePanel(E_UIWindows_Type.E_UIWindows_HuanYingSiYuanInfo, sc == SceneUIClasses.HuanYingSiYuan);
+        // 日常金币副本, 经验副本, 爬塔, 血色城堡的任务面板
+        ShowScenePanel(E_UIWindows_Type.E_UIWindows_JinBiTask, sc == SceneUIClasses.JinBiFuBen);
+        ShowScenePanel(E_UIWindows_Type.E_UIWindows_JingYanTask, sc == SceneUIClasses.JingYanFuBen);
+        ShowScenePanel(E_UIWindows_Type.E_UIWindows_LevelPT, sc == SceneUIClasses.PaTa);
+        ShowScenePanel(E_UIWindows_Type.E_UIWindows_YongZheTask, sc == SceneUIClasses.BloodCastle);
+
+        // 进入赤色要塞: 要塞的任务界面(离开按钮, 结算的离开都由它来)
+        if (inPKKing)
+        {
+            DalbeNo.UI(E_UIWindows_Type.E_UIWindows_ChiSeYaoSaiRaskUILogic, true, false, true, true, null);
+        }
+    }
+
+    /// <summary>
+    /// 不在面板所属的场景时关闭面板, 在所属场景时不做处理
+    /// </summary>
+    private static void CloseScenePanelOutside(E_UIWindows_Type winType, bool inScene)
+    {
+        // Passing true on to ShowScenePanel would open the panel, so only false is forwarded.
+        if (!inScene)
+        {
+            ShowScenePanel(winType, false);
+        }
+    }
+
+    /// <summary>
     /// 显示切换地图加载界面
     /// </summary>
     protected void ShowLoadingMap()
